The gallery can only load a page's backgrounds by starting the async page coroutine itself, and the method meant to load a page does nothing. Nothing tells the UI when a page's sprites are actually ready. If the player flips pages quickly, every earlier page load keeps going: it fills the sprite map and unloads bundles after the newer page has started. Requesting a page should start its load, and a newer request should take over from an older one still running. Unloading that page or all bundles should cancel it. The gallery should get a notification once the current page is ready.

Today `LoadGalleryBundlesForPage(int pageIndex)` has an empty body, so a caller that asks for a page gets nothing. The real work is in the iterator `LoadGalleryBundlesAsync(int pageIndex)`. It takes six keys from the `GalleryManager` list, starting at `pageIndex * 6`. For each key it yields on `AssetBundle.LoadFromFileAsync`, loads every non-blur asset as a `Sprite`, and replaces that key's entry in the static `unlockToSprite`. After the loop it unloads every gallery key that was not on the page. To use this, a caller has to run the coroutine itself. It also has no way to learn when the page is done, except by polling `GetSpriteListForUnlock` for each key.

The bigger gap shows when pages change quickly. Each run only yields while a bundle file is loading. If a second run starts while the first is waiting, both keep going. The older one still writes its keys into the map and then unloads "everything else", and everything else includes the newer page's keys. Which run finishes last decides what stays loaded. The two unload paths have the same blind spot. `UnloadAllAssetBundles`, which the extras screen and the return-to-title fade call, cannot stop a page load that is in flight. Neither can `UnloadGalleryBundlesForPage`, so a run still going can put sprites back into the map after the UI has let them go.

So the entry point should become the tracked way to load a page. I give the component a request counter, `galleryPageRequestId`. Each `LoadGalleryBundlesForPage` call increments it, records the page in `requestedGalleryPage` and sets `GalleryPageLoading`. It then starts a private overload, `LoadGalleryBundlesAsync(int pageIndex, int requestId)`, that carries the id it was started with. After each bundle yield, the coroutine compares its id with the current one. If they differ, a newer request or a cancel has taken over. The coroutine then calls `Unload(false)` on the bundle it just received, since nothing will read it, and stops with `yield break`. It never touches the map or the other bundles.

The code suggests another way: keep the `Coroutine` handle and call `StopCoroutine`. I do not take it. A coroutine stopped while it waits on a `AssetBundleCreateRequest` never resumes. The bundle that request produces would then stay loaded with nobody holding it. With the id check, the older run wakes up once more and can release that bundle itself. The check only has to sit right after the yield, because that yield is the only suspension point. From there to the end of the method everything runs synchronously on the main thread, so no other request can slip in.

The public `LoadGalleryBundlesAsync(int pageIndex)` has to keep working for anyone who starts it directly. It becomes a plain method that returns the private iterator with request id 0. `IsSupersededGalleryRequest` treats 0 as "untracked": it is never superseded. At the end of the coroutine the completion step is guarded by `requestId != 0`, so a direct run behaves as it does now. It raises no event and does not clear `GalleryPageLoading`. The counter only grows from 0 upward, so a tracked request never gets id 0.

At the end of a tracked run, after the `otherBgs` unloads, I clear `GalleryPageLoading` and then raise `onGalleryPageLoaded` with the page index. I clear the flag first so that a handler which reads it, or requests another page, sees a consistent state. The event uses `System.Action<int>` and an explicit null check, which keeps to the older C# style the file already uses. `RequestedGalleryPage` is exposed read-only over a private field that starts at -1. The UI can ask which page the loader is working on, but cannot set it.

Cancelling goes through a small private `CancelGalleryPageLoad`. If a tracked load is running, it moves the counter on and clears the flag. In every case it resets `requestedGalleryPage` to -1. `UnloadAllAssetBundles` calls it before its existing unload loop. `UnloadGalleryBundlesForPage` calls it when the page being unloaded is the one last requested. Cancelling stops further writes only. If the coroutine has already stored sprites for earlier keys on that page before the cancel, those entries stay in the map, just as they do today. I word the comments to say the run "cannot add to the map afterwards", not that the map is rolled back.

Take a list of 14 gallery keys and a single call to `LoadGalleryBundlesForPage(1)`. Today nothing happens at all. With the change, the id becomes 1, `RequestedGalleryPage` is 1 and the flag is set. The coroutine loads indices 6 through 11 and stores six map entries. It unloads keys 0–5 and 12–13, clears the flag and raises the event with 1.

Now take the same list with a call for page 0 and then page 1, made before page 0's first bundle has finished loading. Today the page 0 run, if started by hand, would carry on. It would write keys 0–5 and then unload keys 6–13, possibly after page 1 has already loaded them. With the change the id is 2 when page 0's first bundle arrives. That run sees it was started with 1, unloads that bundle and stops. Page 1 completes as above, and only one event fires, with 1.

A page past the end of the list, such as page 3 with 14 keys, breaks out of the loop at once. It unloads every gallery key and raises the event for an empty page, all within the `StartCoroutine` call. That matches what the iterator already did for such a page, and the flag is cleared. A negative page index would make `bgs[i]` throw inside the coroutine and leave the flag stuck on. So the entry point rejects it with a `Debug.LogWarning` and returns without touching the current request.

Calling `UnloadGalleryBundlesForPage(-1)` when nothing was requested matches -1 against -1 and calls the cancel. That is harmless, because the flag is off and the page field is already -1. Unloading a page other than the requested one leaves the running request alone, as it should.

Nothing about the loader queue, `FixedUpdate`, `LoadAssetBundle`, the episode loading or `GetSpriteListForUnlock` changes. The gallery slots that add to `loadQueue` are not affected. The two callers of `UnloadAllAssetBundles` still unload the same keys in the same order. The only new effect for them is that a tracked page load in progress stops adding sprites, which is what leaving the gallery wants. The header comment and the comment over `UnloadGalleryBundlesForPage` get a sentence each, so they stay true.

A test should pin down these cases. A single tracked request stores the page's keys, clears the flag and fires the event once with the right index. Two rapid requests produce one event, for the second page only, and the first run stops after its first bundle without writing. `UnloadAllAssetBundles` during a load stops further map writes and prevents the event. A direct `LoadGalleryBundlesAsync(int)` run still fills the map and never fires the event. A negative page index leaves `RequestedGalleryPage` and `GalleryPageLoading` unchanged.

@@ -4,7 +4,9 @@
  * queue one bundle at a time: it hands each load to AssetManager coroutines, then polls
  * AssetManager until sprites for that unlock key exist. LoadGalleryBundlesAsync loads six
  * backgrounds per page straight from StreamingAssets, fills the map and unloads every other
- * gallery bundle. GetSpriteListForUnlock reads the map back.
+ * gallery bundle. LoadGalleryBundlesForPage starts that load on this component, lets a newer page
+ * request supersede an older one still running, and raises onGalleryPageLoaded when the latest
+ * page is in the map. GetSpriteListForUnlock reads the map back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
     /// FixedUpdate only adds to this list when it is empty, so its own loads run one at a time.
     /// </summary>
     public List<AssetManager.BundleUnlock> loadingBundles = new List<AssetManager.BundleUnlock>();
+    /// <summary>
+    /// Raised once the page most recently requested through LoadGalleryBundlesForPage has all of its
+    /// sprites in unlockToSprite and the other gallery bundles have been unloaded. The argument is the
+    /// page index. Pages whose load was superseded or cancelled never raise it, and neither do direct
+    /// runs of LoadGalleryBundlesAsync.
+    /// </summary>
+    public event System.Action<int> onGalleryPageLoaded;
+    /// <summary>
+    /// True from a LoadGalleryBundlesForPage call until that page finishes loading or is cancelled.
+    /// </summary>
+    public bool GalleryPageLoading { get; private set; }
+    /// <summary>
+    /// Page of the latest LoadGalleryBundlesForPage request, or -1 when there has been none or it
+    /// was cancelled or unloaded.
+    /// </summary>
+    public int RequestedGalleryPage {
+        get { return requestedGalleryPage; }
+    }
+
+    private int requestedGalleryPage = -1;
+    /// <summary>
+    /// Grows with each page request and each cancel. A page coroutine carries the value from when it
+    /// started, and stops at its next step once the two differ. Zero marks a direct run of
+    /// LoadGalleryBundlesAsync, which is never superseded.
+    /// </summary>
+    private int galleryPageRequestId = 0;
 
     public void FixedUpdate() {
         if (loadQueue.Count > 0 && loadingBundles.Count < 1) {
@@ -69,7 +97,10 @@
     }
 
     public void UnloadAllAssetBundles() {
-        // Unloads, by file path, every unlock key listed in the scene's GalleryManager.
+        // Unloads, by file path, every unlock key listed in the scene's GalleryManager. A page load
+        // started by LoadGalleryBundlesForPage is cancelled first so it cannot add to the map
+        // afterwards.
+        CancelGalleryPageLoad();
         var fileNames = FindObjectOfType<GalleryManager>().bgsByEpisode.Select(b => b.unlockKey);
         foreach (string fileName in fileNames) {
             AssetManager.UnloadAssetBundleByFilePath(fileName);
@@ -77,9 +108,41 @@
     }
 
     public void LoadGalleryBundlesForPage(int pageIndex) {
+        // Starts the page load on this component. A newer request supersedes one still running:
+        // the older coroutine stops at its next step without adding to the map or unloading the
+        // other bundles, and only the newest page raises onGalleryPageLoaded.
+        if (pageIndex < 0) {
+            Debug.LogWarning("Gallery page index must not be negative: " + pageIndex);
+            return;
+        }
+
+        galleryPageRequestId++;
+        requestedGalleryPage = pageIndex;
+        GalleryPageLoading = true;
+        StartCoroutine(LoadGalleryBundlesAsync(pageIndex, galleryPageRequestId));
     }
 
     public IEnumerator LoadGalleryBundlesAsync(int pageIndex) {
+        // A direct run is not tracked: nothing supersedes it and it raises no event.
+        return LoadGalleryBundlesAsync(pageIndex, 0);
+    }
+
+    private void CancelGalleryPageLoad() {
+        // Moving the request id on makes a running page coroutine stop at its next step without
+        // adding to the map, unloading bundles or raising onGalleryPageLoaded.
+        if (GalleryPageLoading) {
+            galleryPageRequestId++;
+            GalleryPageLoading = false;
+        }
+
+        requestedGalleryPage = -1;
+    }
+
+    private bool IsSupersededGalleryRequest(int requestId) {
+        return requestId != 0 && requestId != galleryPageRequestId;
+    }
+
+    private IEnumerator LoadGalleryBundlesAsync(int pageIndex, int requestId) {
         // Each page holds six entries: page 2 covers indices 12 to 17, and the loop stops early at
         // the end of the list.
         int startingIndex = pageIndex * 6;
@@ -103,6 +166,15 @@
             AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, assetBundleName));
             yield return bundleRequest;
             AssetBundle bundle = bundleRequest.assetBundle;
+            if (IsSupersededGalleryRequest(requestId)) {
+                // A later request or a cancel took over while this bundle was loading. Nothing will
+                // read it, so release it and leave the map and the other bundles to the newer load.
+                if (bundle != null) {
+                    bundle.Unload(false);
+                }
+                yield break;
+            }
+
             var allSprites = bundle.GetAllAssetNames();
             List<Sprite> loadedSprites = new List<Sprite>();
             foreach (string path in allSprites) {
@@ -122,11 +194,24 @@
         foreach (string unused in otherBgs) {
             AssetManager.UnloadAssetBundleByFilePath(unused);
         }
+
+        // Nothing yields after the last superseded check, so a tracked run that gets here is still
+        // the current request.
+        if (requestId != 0) {
+            GalleryPageLoading = false;
+            if (onGalleryPageLoaded != null) {
+                onGalleryPageLoaded(pageIndex);
+            }
+        }
     }
 
     public void UnloadGalleryBundlesForPage(int pageIndex) {
         // Uses the same six-per-page window as LoadGalleryBundlesAsync and unloads those keys by
-        // file path.
+        // file path. Unloading the page last requested through LoadGalleryBundlesForPage cancels
+        // that request, so a load still running cannot add to the map afterwards.
+        if (pageIndex == requestedGalleryPage) {
+            CancelGalleryPageLoad();
+        }
         int startingIndex = pageIndex * 6;
         int endIndex = startingIndex + 6;
         var bgs = FindObjectOfType<GalleryManager>().bgsByEpisode.Select(b => b.unlockKey).ToList();
